The boss glances around or blinks at the same pace whether it is at full health or nearly beaten, because the wait between idle eye animations is a fixed 0.5 to 1.5 seconds. Designers should be able to set that wait in the Inspector for each damage state, so a hurt boss can look more agitated. Bosses with nothing configured must keep today's timing.

SetNextIdleAnimation puts the boss back to Idle, draws a wait from Random.Range(0.5f, 1.5f) and then picks the eye animation to play. Those two numbers are literals, and nothing in the method looks at state, so damage has no influence on the rhythm of the eyes. A designer who wants a nervous, badly hurt boss has no setting to reach for, while the linked renderers just above are ordinary public fields filled in through the Inspector.

I want a public array of Vector2, with x as the shortest wait and y as the longest, indexed by damage state. A single multiplier that shrinks the wait as state rises would be smaller, but it forces one curve on every boss and offers no way to slow a stunned one down. An array also matches how this class is set up: sprites are already supplied per state. The draw itself moves into a small helper, so SetNextIdleAnimation still reads as three plain steps and the choice of eye animation is left as it is.

The array starts empty, and an empty array must mean the present range, since existing scenes and prefabs carry no value for it. For example, at state 2 with nothing configured, the wait lies between 0.5 and 1.5 seconds both now and afterwards. With two entries, (1, 2) and (0.2, 0.6), state 0 draws from 1 to 2 seconds, and state 2 falls back on the last entry and draws from 0.2 to 0.6, where the present lines still give 0.5 to 1.5.

Two edge cases deserve care. Growing an empty array in the Inspector gives entries of (0, 0), and taken literally that would leave no pause at all between eye animations, so an entry with neither value above zero counts as unset and gets the default range. A pair such as (0, 1) remains usable. The index is clamped at both ends, so a short array never throws for a high state. The wait is drawn at the moment the animation is scheduled, so a change of state during a countdown only shows in the next one, which seems acceptable for waits this short. The quick repeat after a blink has its own timing; I leave it alone and say so in the field's comment, so that nobody expects the new setting to govern it.

A test should pin down four things: the default range with an empty array, the entry matching the current state, the last entry for states beyond the array, and the default range for a (0, 0) entry. Because the wait is random, each check should draw repeatedly and assert bounds, or use an entry whose two values are equal, such as (0.4, 0.4), which makes the result exact.

@@ -53,6 +53,14 @@
     public Image eyesRenderer;
     public Image bodyRenderer;
 
+    /// <summary>
+    /// Shortest (x) and longest (y) wait in seconds before an idle animation, one entry per damage
+    /// state. Leave it empty for 0.5 to 1.5 s in every state. The quick repeat after a blink keeps
+    /// its own timing.
+    /// </summary>
+    [Header("Idle Animation")]
+    public Vector2[] idleDelays = new Vector2[0];
+
     #endregion
 
     public GameSoundManager soundManager { get { return GameController.active.soundManager; } }
@@ -215,11 +223,33 @@
         idleAnimType = IdleAnimationType.None;
     }
 
+    /// <summary>
+    /// Draws the wait before the next idle animation from the range set for the current state.
+    /// </summary>
+    float GetNextIdleDelay()
+    {
+        Vector2 delay = new Vector2(0.5f, 1.5f);
+
+        if (idleDelays.Length > 0)
+        {
+            // States past the end of the array use its last entry.
+            Vector2 stateDelay = idleDelays[Mathf.Clamp(state, 0, idleDelays.Length - 1)];
+
+            // An entry left at (0, 0) in the Inspector counts as not set.
+            if (stateDelay.x > 0.0f || stateDelay.y > 0.0f)
+            {
+                delay = stateDelay;
+            }
+        }
+
+        return UnityEngine.Random.Range(delay.x, delay.y);
+    }
+
     void SetNextIdleAnimation()
     {
         baseAnimType = BaseAnimationType.Idle;
 
-        nextIdleAnimTime = UnityEngine.Random.Range(0.5f, 1.5f);
+        nextIdleAnimTime = GetNextIdleDelay();
         // IdleAnimationType has 4 names, so Random.Range(1, 4) on ints gives 1 to 3 and never
         // picks None.
         nextIdleAnimType = (IdleAnimationType)(UnityEngine.Random.Range(1, Enum.GetNames(typeof(IdleAnimationType)).Length));
